When a test tree finishes, the log only says that it ended and when. To learn how many tests passed, or which ones failed, someone has to read back through every PASS and FAIL line, and calling code has nothing on this class to ask. We want a short result line in the log right after the end-of-tree message, giving passed and failed totals and the names of the failed tests, under the same start/stop message setting. The same figures should be readable from the programmer object during and after a run, and start from zero for each run.

Each time a test ends, the handler parses the result, turns it into PASS or FAIL for the log, and then lets go of it. When the tree ends, the handler writes the end time and a single overall result is reported. The information needed for a useful closing line passes through this class one test at a time, but nothing here accumulates it, so the end of the run can only say when it happened.

What I need is a small tally: how many tests ended as Passed, and the names of those that did not. The failed count doesn't need a field of its own, because it is the length of the list of names. Two separate values could drift apart, whereas a count taken from the list cannot.

The definition of failed should be the one the log already uses. There, only Passed becomes PASS and everything else becomes FAIL, including Exception, as the comment beside it says. I compute that decision once as a boolean and use it for both the log word and the tally. If the two were decided separately, someone could later change one of them, and the closing line would then disagree with the individual lines above it.

Take a tree with two tests, Tx Power with result Passed and Rx Level with result Failed. Today the log gets "PASS: Tx Power", "FAIL: Rx Level" and finally the "Test tree ended at" message with the time. With the tally, those lines stay as they are and one more follows: "Test results: 1 passed, 1 failed: Rx Level". If both pass, it reads "Test results: 2 passed, 0 failed", with no colon or names, since an empty list after a colon would look like a mistake.

I considered folding the totals into the existing end message, but that text also goes to DisplayStatus, and anyone who searches logs for it probably relies on its current shape. A separate line leaves both existing texts alone. It is written only when ShowStartStopMessages is on, because it belongs with the messages that setting governs. With the setting off, the log stays as quiet as it is today, and the figures are still available through the object, because the tallying itself does not depend on the setting.

For calling code I add three read-only properties: RunPassedCount, RunFailedCount and RunFailedTests. The last returns a new array on each read instead of the live list, so a caller can loop over it while further tests are ending, and cannot alter the tally by accident. They are new public members, so it still has to be checked that the base class has no members of the same names; I chose the Run prefix partly to make that unlikely.

The tally has to begin at zero for each run. The natural place is the Run_Tests_Start message, since the same opened tree can presumably be run more than once and each run announces itself there. That alone leaves a gap: between opening a new plan and its first run message, the object would still show the previous plan's numbers. So I also clear it in Start, just before OpenXTT. If opening the plan throws, the tally is already empty, which is right, because the old figures say nothing about the plan being asked for.

Scheduler events probably arrive on a different thread from the one on which a form reads the properties, and a List that is enumerated while it is being appended to will throw. A single private lock around every read and write of the tally settles that cheaply. The summary text is built under the lock, but the call to AppendToLog happens after it is released, so no code outside the tally runs while the lock is held. A reader that takes two properties one after the other may see a test end in between, which is acceptable for a progress display and cannot matter once the run is over.

In the end-of-test handler the tally is updated before the PASS or FAIL line is written, so anything that runs from that point on already sees the test counted. In the end-of-tree handler the result line comes directly after the end message and before the outcome is passed on. Whatever reacts to that outcome can therefore rely on the line being in the log when the setting is on.

Some cases deserve a deliberate answer. A test that a plan loops over and that fails three times appears three times in the names, because the tally counts ended tests, not distinct ones, and the log has three FAIL lines for it as well. A run that is cut short keeps what it had counted so far. An empty tree gives "Test results: 0 passed, 0 failed", which is a useful hint in itself. A result string that Enum.Parse rejects still throws as it does now, and that test is not counted, since the parse comes before the tally; I don't want to guess a result the scheduler did not give.

Tests should feed the message handler a start, a few test ends with mixed results, and an end, and then check both the exact result line and the three properties. One case should include Exception to pin down that it counts as failed. Another should perform two runs in a row and confirm that the second starts from zero, and one should call Start after a finished run and find empty figures before anything has run. Turning ShowStartStopMessages off should suppress the line while the properties still hold the counts. It is also worth changing the returned array and confirming that the next read is unaffected.

I stop at counts and names on purpose. Durations would be tempting, but the start and end messages already carry times. Keeping the tally to what each end-of-test message states keeps it easy to trust, and the helper methods sit together so that a later need has one obvious place to go.

@@ -23,6 +23,39 @@
         /// Replaced on every Start, and its RunTreeDone handler is moved along with it.
         /// </summary>
         private QSPRTestTree qsprTestTree;
+        /// <summary>
+        /// Guards the run tally, because it may be read while scheduler events are updating it.
+        /// </summary>
+        private readonly object runTallyLock = new object();
+        private int runPassedCount;
+        /// <summary>
+        /// One entry per test that ended with anything but Passed, in the order they ended.
+        /// </summary>
+        private readonly List<string> runFailedTests = new List<string>();
+
+        /// <summary>
+        /// Number of tests that ended with Passed in the current or most recent run.
+        /// </summary>
+        public int RunPassedCount
+        {
+            get { lock (runTallyLock) { return runPassedCount; } }
+        }
+
+        /// <summary>
+        /// Number of tests that ended with any other result in the current or most recent run.
+        /// </summary>
+        public int RunFailedCount
+        {
+            get { lock (runTallyLock) { return runFailedTests.Count; } }
+        }
+
+        /// <summary>
+        /// Names behind RunFailedCount, as a fresh copy. A test that fails repeatedly is repeated.
+        /// </summary>
+        public string[] RunFailedTests
+        {
+            get { lock (runTallyLock) { return runFailedTests.ToArray(); } }
+        }
 
         public QIAUnitProgrammer() : base()
         {
@@ -75,6 +108,8 @@
             {
                 UnbindQsprTestTreeEvents();
             }
+            // The tally of an earlier run says nothing about the tree being opened now.
+            ResetRunTally();
             qsprTestTree = qsprScheduler.OpenXTT(TechnicalSetup.TestPlanFilePath);
             BindToQsprTestTreeEvents();
 
@@ -177,6 +212,44 @@
 
         #endregion Events binding methods
 
+        #region Run tally methods
+
+        private void ResetRunTally()
+        {
+            lock (runTallyLock)
+            {
+                runPassedCount = 0;
+                runFailedTests.Clear();
+            }
+        }
+
+        private void AddToRunTally(string testName, bool passed)
+        {
+            lock (runTallyLock)
+            {
+                if (passed)
+                    runPassedCount++;
+                else
+                    runFailedTests.Add(testName);
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "3 passed, 1 failed: Name". The names are left out if nothing failed.
+        /// </summary>
+        private string DescribeRunTally()
+        {
+            lock (runTallyLock)
+            {
+                string summary = runPassedCount + " passed, " + runFailedTests.Count + " failed";
+                if (runFailedTests.Count > 0)
+                    summary += ": " + string.Join(", ", runFailedTests.ToArray());
+                return summary;
+            }
+        }
+
+        #endregion Run tally methods
+
         #region Events handler methods
 
         void scheduler_OnGlobalVariableChanged(string gvName, string gvValue)
@@ -200,6 +273,7 @@
                 case TestMsgTypes.Run_Tests_Start:
                     {
                         DateTime unitStartTime = DateTime.Now;
+                        ResetRunTally();
                         if (GenericSetup.ShowStartStopMessages)
                             AppendToLog("Test tree started at " + unitStartTime.ToString());
                         DisplayStatus("Test tree started" + unitStartTime.ToString());
@@ -215,7 +289,10 @@
                         string testResult = messageData.GetValue("TestResult");
                         TestResult res = (TestResult)Enum.Parse(typeof(TestResult), testResult);
                         if (GenericSetup.ShowStartStopMessages)
+                        {
                             AppendToLog("Test tree ended at " + DateTime.Now.ToString());
+                            AppendToLog("Test results: " + DescribeRunTally());
+                        }
                         DisplayStatus("Test tree ended at " + DateTime.Now.ToString());
                         // Reports the tree-level outcome through the same ProcessDone used by
                         // testTree_RunTreeDone.
@@ -239,7 +316,9 @@
                         // Same parsing rule as Run_Tests_End. Only Passed is logged as PASS; every
                         // other result, including Exception, is logged as FAIL.
                         TestResult TestResult = (TestResult)Enum.Parse(typeof(TestResult), resultString);
-                        string Status = (TestResult == TestResult.Passed) ? "PASS" : "FAIL";
+                        bool passed = (TestResult == TestResult.Passed);
+                        string Status = passed ? "PASS" : "FAIL";
+                        AddToRunTally(testName, passed);
 
                         if (GenericSetup.ShowStartStopMessages)
                             AppendToLog(Status + ": " + testName);
